The badge on the profile page tells a client how many bookings are coming up, but not when the next one is. To find out, they have to open the full bookings page and look for it.

Tapping the badge should show the day and time of the next booking still to come, say how many follow it, and offer to open the full bookings page. It should also work when the badge was drawn from a remembered count, and must not present a booking that started earlier today as the next one.

The badge is the most direct thing this page says about a client's bookings, and it says only a number. When a booking list arrives, HasBooking.IsVisible and BookingCount.Text are both derived from viewModel.Me.MyBookingInfo.Count, and the same count goes to the footer. The dates behind that count are already in memory, yet nothing there puts one in front of the client. The My Bookings handler simply pushes the full page.

The badge is the natural place for the answer, because someone who sees a 2 wants to know when the first of the two is. I prefer that to changing the My Bookings button, whose present behaviour is simple and probably relied on. I also prefer it to a new label, which would need space in the page's markup. A tap and a dialog leave the layout as it is.

The constructor already wires its buttons one after another with Clicked, so the badge's wiring belongs beside them. HasBooking is not wired there, and it is probably a container rather than a button, so a TapGestureRecognizer suits it. I expect BookingCount sits inside it, since hiding the badge touches only HasBooking. If the label turns out to lie over it as a sibling, the recognizer has to go on the label too, which is worth checking on a device.

The awkward part is that the badge can be on screen without any list behind it. The page probably shows a remembered count when it has a positive one, and in that case the bookings are never requested. Reading viewModel.Me.MyBookingInfo on tap would then find whatever the model starts with, quite possibly null. So I keep a separate field, upcomingBookings, where null means that no list has been loaded since the page last appeared.

When it is null, the tap has to load the list and then carry on. GetMyBookingListAsync does the loading, but it is async void, so a handler cannot wait for it. Returning a Task from the same method solves that without a second copy of the request. Callers that invoke it as a plain statement still compile and still don't wait. Its summary says other exceptions are swallowed, so an unobserved task should carry no new failure.

Going through that method has a useful side effect: the badge and footer are brought up to date by the same load. If the remembered count is 2 and the server now knows of three upcoming bookings, the badge becomes 3 before the dialog opens, so the two agree. The method probably does other bookkeeping on success as well, and a tap that loads the list repeats it just as another appearance would. That deserves a quick look in review.

The field is set next to the line that publishes App.NoOfFutureBookings, after the list is complete, so the tap never works from a half-built one. In the branch for no bookings it becomes an empty list rather than null. That lets the handler distinguish a client with nothing booked from a load that failed. OnAppearing resets it to null, because a client who returns from another page may have added or cancelled something there.

If the field is still null after the load, the handler stops quietly. With no connection, the loading method has already shown its alert, and a second message on top would only be noise. For other failures the method keeps its present silence, and I don't want to widen this work into changing how it reports them.

Choosing the next booking needs more care than taking the first item. Nothing in these lines promises that the list is in date order, so I sort it. It is also probably split by calendar day, so a booking from this morning can still be in the upcoming list during the afternoon. The tap therefore compares the actual start with the current time. The start is the booking's day plus the earliest StartTimeStamp among its lines, converted with RENSANORFunctions.DateTimeFromSecondsGlobal, which is already how the list's times are probably produced.

I use the time of day from that conversion and take the day from BookingDate, so the dialog agrees with the day the booking is filed under. A booking without any lines has no time at all. Treating it as midnight would make it look finished all through its own day, so it is compared with the start of today instead, and the dialog gives its day without a time.

Take midday on 15 March 2025, a remembered count of 2, and two bookings, one that day at 09:00 and one on 18 March at 14:05. Today the badge shows 2 and the client learns nothing more without opening the bookings page. With the change, the tap loads the list, drops the 09:00 booking because it lies before 12:00, and in an English culture says "Your next booking is on Tuesday 18 March 2025 at 14:05." The badge itself still shows 2, since I leave its counting rule alone.

Add a third booking on 2 April at 10:30 and the same message ends with "There is 1 more after it." If the only booking is the 09:00 one, the dialog says "You have no more bookings to come." Opening the bookings page is offered in every case, because a client may want to see today's booking anyway. I use UserDialogs.Instance.ConfirmAsync for this, as it returns a plain yes or no, and only a yes navigates.

Double taps are a practical concern, because both the load and the dialog are asynchronous. A flag set on entry and cleared in a finally block makes a second tap do nothing until the first has finished. Anything unexpected goes to RENSANORDialogs.ShowErrorAlert, since an exception escaping an async void handler could bring the app down. Several other pages, such as login and basket, open this one by making it a new root with the argument false. The constructor keeps its signature, so they are unaffected, and each new page simply starts with no list loaded.

Tests should pin down the selection first: an unsorted list yields the earliest future start, a booking from earlier today is skipped, and a booking today without lines still counts. Next comes the loading rule, where a tap with no list makes one request and a second tap on the same appearance makes none. I would also check that declining the dialog stays on the page, that accepting opens the bookings page, and that the My Bookings button still goes there directly.

@@ -38,6 +38,15 @@
 		/// Last user-details response; only GetUserDetails writes it.
 		/// </summary>
 		RENSANORUserDetailsResponseData UserDetails;
+		/// <summary>
+		/// Upcoming bookings loaded since the page last appeared. Null means no list has been
+		/// loaded yet, for example when the badge shows only the cached count.
+		/// </summary>
+		List<RENSANORMyBookingInfo> upcomingBookings;
+		/// <summary>
+		/// True while a tap on the booking badge is being handled.
+		/// </summary>
+		bool isShowingNextBooking;
 		public RENSANORMePage (bool fromLogin = false)
 		{
 			// Must be set before RefreshColorInHeaderFooter runs two lines below, because that
@@ -57,6 +66,10 @@
 				ButtonLoyalty.Clicked += Handle_LoyaltyClicked;
 				ButtonChangeDetails.Clicked += Handle_ChangeMyDetailsClicked;
 				ButtonLogout.Clicked += Handle_LogoutClicked;
+				// The badge isn't a button, so it gets a tap recognizer instead of Clicked.
+				TapGestureRecognizer badgeTap = new TapGestureRecognizer();
+				badgeTap.Tapped += Handle_BookingBadgeTapped;
+				HasBooking.GestureRecognizers.Add(badgeTap);
 				// The viewModel field is used by every later web call in this page, so handlers
 				// and OnAppearing depend on this assignment.
 				BindingContext = viewModel = new Salon.ViewModels.RENSANORMePageViewModel(fromLogin);
@@ -91,6 +104,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Bookings may have changed on another page, so a list from an earlier appearance is
+            // not reused for the badge tap.
+            upcomingBookings = null;
             try
             {
                 string userImage = DependencyService.Get<Salon.Interfaces.IUserInfo>().GetProfileImage();
@@ -208,9 +224,10 @@
         /// <summary>
         /// Rebuilds the booking lists from the server and derives the upcoming count for the badge
         /// and footer. No internet shows an alert and leaves the badge as it was; other exceptions
-        /// are swallowed silently.
+        /// are swallowed silently. The task completes once the controls are updated, so a caller
+        /// that needs the list can wait for it; OnAppearing does not.
         /// </summary>
-        public async void GetMyBookingListAsync()
+        public async System.Threading.Tasks.Task GetMyBookingListAsync()
         {
             //WebService Call
             try
@@ -318,13 +335,15 @@
 						HasBooking.IsVisible = viewModel.Me.MyBookingInfo.Count > 0;
                         BookingCount.Text = viewModel.Me.MyBookingInfo.Count.ToString() ?? "";
                         App.NoOfFutureBookings = viewModel.Me.MyBookingInfo.Count;
+                        upcomingBookings = viewModel.Me.MyBookingInfo;
                         Footer.FutureBookingsCount = App.NoOfFutureBookings.ToString();
                         Footer.HasFutureBookings = App.NoOfFutureBookings > 0;
                     }
                     else
                     {
                         // With no bookings, the badge is hidden and the shared count is reset to
-                        // zero.
+                        // zero. The empty list records that the load itself succeeded.
+                        upcomingBookings = new List<RENSANORMyBookingInfo>();
                         HasBooking.IsVisible = false;
                         App.NoOfFutureBookings = 0;
                         Footer.FutureBookingsCount = App.NoOfFutureBookings.ToString();
@@ -484,6 +503,83 @@
         void Handle_MyBookingsClicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new RENSANORMyBookingsPage());
+        }
+
+        /// <summary>
+        /// Shows the day and time of the next booking still to come and offers the full list. The
+        /// bookings are fetched first when none have been loaded since the page appeared.
+        /// </summary>
+        async void Handle_BookingBadgeTapped(object sender, EventArgs e)
+        {
+            // A second tap during the load or the dialog would stack another dialog.
+            if (isShowingNextBooking)
+                return;
+            isShowingNextBooking = true;
+            try
+            {
+                if (upcomingBookings == null)
+                {
+                    RENSANORDialogs.ShowLoading();
+                    await GetMyBookingListAsync();
+                    RENSANORDialogs.HideLoading();
+                }
+                // Still null means the load failed; a missing connection has already been
+                // reported by GetMyBookingListAsync.
+                if (upcomingBookings == null)
+                    return;
+
+                // The list can hold bookings from earlier today, so the start time is checked
+                // here. A booking without lines has no time and counts for its whole day.
+                DateTime now = DateTime.Now;
+                List<RENSANORMyBookingInfo> toCome = upcomingBookings
+                    .Where(b => GetBookingStart(b) >= (b.BookingLines.Count > 0 ? now : now.Date))
+                    .OrderBy(b => GetBookingStart(b))
+                    .ToList();
+
+                string message = "You have no more bookings to come.";
+                if (toCome.Count > 0)
+                {
+                    DateTime start = GetBookingStart(toCome[0]);
+                    message = "Your next booking is on " + start.ToString("dddd d MMMM yyyy");
+                    if (toCome[0].BookingLines.Count > 0)
+                        message += " at " + start.ToString("HH:mm");
+                    message += ".";
+
+                    int later = toCome.Count - 1;
+                    if (later > 0)
+                        message += later == 1 ? " There is 1 more after it." : " There are " + later + " more after it.";
+                }
+
+                bool showAll = await UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+                {
+                    Title = "Next booking",
+                    Message = message,
+                    OkText = "My bookings",
+                    CancelText = "Close"
+                });
+                if (showAll)
+                    await Navigation.PushAsync(new RENSANORMyBookingsPage());
+            }
+            catch (Exception ex)
+            {
+                RENSANORDialogs.ShowErrorAlert(ex.Message);
+            }
+            finally
+            {
+                isShowingNextBooking = false;
+            }
+        }
+
+        /// <summary>
+        /// The booking's day combined with its earliest line's start time, or midnight of that day
+        /// when it has no lines.
+        /// </summary>
+        static DateTime GetBookingStart(RENSANORMyBookingInfo booking)
+        {
+            DateTime day = DateTime.ParseExact(booking.BookingDate, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture).Date;
+            if (booking.BookingLines.Count == 0)
+                return day;
+            return day.Add(booking.BookingLines.Min(line => RENSANORFunctions.DateTimeFromSecondsGlobal(line.StartTimeStamp).TimeOfDay));
         }
 
         void Handle_MakeBookingClicked(object sender, EventArgs e)
